For a scope that covers several backup jobs, the notification history figures are blended: the newest run and newest success come from any job, while the failure streak comes from the worst one. A healthy job can therefore hide one that has never succeeded, and a rule cannot tell which job is in trouble. Let callers also get last run, last success and failure streak for each job in a scope, including jobs with no runs. These must agree with the scope's figures, which stay as today, except that start-time ties between jobs now go to the earlier configured job.

Compute puts the runs of every matching job into one list called runs, sorts it newest first, and reads the last run from its head and the last success from the first run that IsSuccessful accepts. The failure streak takes another route: it is counted per job, and only the largest value survives in maxFailures. Once the loop ends, nothing records which job a run or a streak came from.

That is fine for a rule that asks whether anything in the scope has worked lately. It is poor for a rule that wants to say something useful about the answer. The three numbers can come from three different jobs, and the result gives no hint that they do. The missing piece is the per-job view, which the loop already half builds and then throws away.

Take a scope with two jobs, all times in UTC. Job A has one run, a success on 10 March at 02:00. Job B has three runs with status Errors, on 8, 9 and 10 March at 03:00, and no success at all. Assuming IsSuccessful rejects Errors, as the streak comment implies, the present lines give a last run of 10 March 03:00, a streak of 3, a state of HasSuccess and a last success of 10 March 02:00. Read together, that looks like a scope that succeeded an hour before its last run and yet has three failures in a row. It never says that B has no success.

With the new lines the scope result for that input is the same in all four values. ResolveJobs on the same scope returns two entries: A with last run and last success both at 10 March 02:00 and a streak of 0, and B with last run 10 March 03:00, a null last success and a streak of 3. A rule can now name B and see that it has never worked.

One alternative is to change the scope result itself, for instance by withholding HasSuccess unless every job has succeeded. I reject that because existing rules probably rest on the current meaning, and it would alter which notifications fire without showing which job is responsible. Another is to hang the breakdown on ScopedMetricResult, but that type lives elsewhere, and its NoMatchingJob value looks like a shared instance, so a separate method on the calculator is the smaller step.

Rather than compute the per-job figures beside the merged ones, I make them the source of the scope figures. ResolveJobs does the matching and the fetching, and Compute only folds its entries. The newest run in the scope is the newest among each job's newest run, and the same holds for successes, so nothing is lost by dropping the big merged list. It also means the two views cannot drift apart through separate logic.

The walk over a job's runs already stops at exactly the run I need. CountLeadingFailures breaks at the first run IsSuccessful accepts, and in newest-first order that is the job's last success, yet the method returns only the count and Compute then searches for a success again. MeasureRuns keeps the same loop and the same rules, but stores the run it stops at as well as the count. An unsuccessful status that is not a genuine failure is still passed over without ending the streak, so the example in the comment still gives 2.

Agreement between the two views also depends on when history is read. The header says that Resolve memoizes per scope and does not see later changes in the history source. If ResolveJobs read afresh on each call, it could show a run that the memoized scope result knows nothing about. So it keeps its own list per scope, and Compute goes through it. Whichever of the two is asked first, each keyed job's summaries are fetched once for that scope, and both answers rest on the same fetch.

A job without runs needs care. The present loop skips a job whose key is empty, any job when there is no history source, and any job whose summaries are null or empty. I create the entry before those checks, so such a job still appears, with null dates and a streak of 0. Leaving it out would hide the very job that has never run. It also keeps the difference between an empty list, which Compute turns into NoMatchingJob, and a list whose entries have no runs, which still leads to ConfiguredNeverSucceeded.

Comparison of dates has to stay on the raw StartDateTime. The present sort compares those raw values and converts to UTC only when filling the result. If I compared converted dates instead, a history that mixes local and UTC values could pick a different run than today. So an entry holds on to the run summaries internally and converts only in LastRunDate and LastSuccessDate. Holding the summary also gives Compute the ExecutionKey it needs for the version resolver.

Ties are the one spot where the scope result can move. List.Sort is not stable, so when two jobs have successful runs with an identical start time, the present code gives no promise about which one supplies the execution key, and hence the version. Newest uses OrderByDescending, which is stable, over entries in configured order, so the earlier configured job wins. The dates are normally the same either way; what changes is that the choice becomes predictable.

The list is handed to callers and also kept for later calls, so a caller that sorted or cleared it would spoil the next answer. I return it through AsReadOnly, and the setters on JobMetrics are internal, so code in other assemblies can only read it. I keep the order of the configured jobs instead of putting the worst first, because what counts as worst depends on the rule, and a caller can order its own copy.

JobMetrics is nested in the calculator. It has no purpose apart from it, nesting avoids a clash with any similar name in the namespace, and it can use the private ToUtc helper directly. It exposes the whole Job snapshot rather than just the key, since a key may be empty and a caller will probably want something readable for its message. I leave the version of the last success out of it: the scope result fetches that only on demand, and the need here is to find the troubled job.

Tests should pin the two-job example through both methods, checking that the scope values match what they are now and that B has a null last success. I would add a job with an empty key next to a healthy one, a scope that matches nothing, and a null scope giving the same list as Scope.WholeInstall. A counting history source should show one GetSummaries call per keyed job when both methods are called, in either order. A tie between two jobs with different execution keys should resolve to the version of the earlier configured one.

@@ -2,10 +2,10 @@
  * Works out per-scope backup history figures for notification rules: when the scope's jobs last
  * ran, when they last succeeded, and how many failures lead their history. Resolve memoizes one
  * result per scope for the life of the instance, so later changes in the history source are not
- * seen. Compute gathers the scope's jobs, pulls each job's run summaries, counts leading failures
- * per job, then merges all runs newest-first to pick the last run and the last success. The
- * version of the last success is not fetched here; a resolver handed to the result looks it up on
- * demand.
+ * seen. ResolveJobs gives the figures of each of the scope's jobs on its own, memoized the same
+ * way, and Compute folds them into the scope's one result: the newest run, the newest success and
+ * the longest failure streak. The version of the last success is not fetched here; a resolver
+ * handed to the result looks it up on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         private readonly INotificationHistorySource history;
         private readonly bool tolerateWarnings;
         private readonly Dictionary<Scope, ScopedMetricResult> cache = new Dictionary<Scope, ScopedMetricResult>();
+        private readonly Dictionary<Scope, IList<JobMetrics>> jobCache = new Dictionary<Scope, IList<JobMetrics>>();
 
         public HistoryMetricsCalculator(IList<JobConfigSnapshot> jobs, INotificationHistorySource history, bool tolerateWarnings)
         {
@@ -41,18 +42,25 @@
             return result;
         }
 
-        private ScopedMetricResult Compute(Scope scope)
-        {
+        /// <summary>
+        /// Gives one entry per job the scope matches, in configured order. A job without runs still
+        /// has its entry, with no dates and no failures; the list is empty only when no job matches.
+        /// A null scope means the whole install.
+        /// </summary>
+        public IList<JobMetrics> ResolveJobs(Scope scope)
+        {
+            scope = scope ?? Scope.WholeInstall;
+            IList<JobMetrics> cached;
+            if (jobCache.TryGetValue(scope, out cached))
+            {
+                return cached;
+            }
             var matching = jobs.Where(job => ScopeMatcher.Matches(job, scope)).ToList();
-            if (matching.Count == 0)
-            {
-                return ScopedMetricResult.NoMatchingJob;
-            }
-
-            var runs = new List<WelmeVio.BA.BackupJobs.BackupJobExecutionSummary>();
-            int maxFailures = 0;
+            var entries = new List<JobMetrics>();
             foreach (var job in matching)
             {
+                var metrics = new JobMetrics { Job = job };
+                entries.Add(metrics);
                 // Jobs without a key add no runs, and neither does any job when there is no
                 // history source. If no job adds runs, the scope reports ConfiguredNeverSucceeded
                 // rather than NoMatchingJob.
@@ -66,25 +74,40 @@
                     continue;
                 }
                 var ordered = jobRuns.OrderByDescending(run => run.StartDateTime).ToList();
-                runs.AddRange(ordered);
-                // The streak is taken per job and the worst job wins. One job with 3 leading
-                // failures and another with 0 give 3; the streaks are not summed.
-                maxFailures = Math.Max(maxFailures, CountLeadingFailures(ordered));
-            }
-
-            if (runs.Count == 0)
+                MeasureRuns(metrics, ordered);
+            }
+
+            // The same list goes to every caller, so it is handed out read-only.
+            IList<JobMetrics> result = entries.AsReadOnly();
+            jobCache[scope] = result;
+            return result;
+        }
+
+        private ScopedMetricResult Compute(Scope scope)
+        {
+            var perJob = ResolveJobs(scope);
+            if (perJob.Count == 0)
+            {
+                return ScopedMetricResult.NoMatchingJob;
+            }
+
+            var lastRun = Newest(perJob.Select(metrics => metrics.LastRun));
+            var lastSuccess = Newest(perJob.Select(metrics => metrics.LastSuccess));
+            // The streak is taken per job and the worst job wins. One job with 3 leading
+            // failures and another with 0 give 3; the streaks are not summed.
+            int maxFailures = perJob.Max(metrics => metrics.ConsecutiveFailures);
+
+            if (lastRun == null)
             {
                 return new ScopedMetricResult { State = ScopeMatchState.ConfiguredNeverSucceeded };
             }
 
-            runs.Sort((a, b) => b.StartDateTime.CompareTo(a.StartDateTime));
             var result = new ScopedMetricResult
             {
-                LastRunDate = ToUtc(runs[0].StartDateTime),
+                LastRunDate = ToUtc(lastRun.StartDateTime),
                 ConsecutiveFailures = maxFailures
             };
 
-            var lastSuccess = runs.FirstOrDefault(run => run.IsSuccessful(tolerateWarnings));
             if (lastSuccess == null)
             {
                 result.State = ScopeMatchState.ConfiguredNeverSucceeded;
@@ -102,26 +125,32 @@
         }
 
         /// <summary>
-        /// Walks from newest to oldest and stops at the first run IsSuccessful accepts. Only
-        /// statuses IsGenuineFailure accepts add to the count; any other unsuccessful status is
-        /// passed over without ending the streak. So Errors, another status, Errors, then a success
-        /// gives 2.
-        /// </summary>
-        private int CountLeadingFailures(IList<WelmeVio.BA.BackupJobs.BackupJobExecutionSummary> runsMostRecentFirst)
-        {
-            int count = 0;
+        /// Walks from newest to oldest and stops at the first run IsSuccessful accepts, which is the
+        /// job's last success. Only statuses IsGenuineFailure accepts add to the count; any other
+        /// unsuccessful status is passed over without ending the streak. So Errors, another status,
+        /// Errors, then a success gives 2. Expects at least one run.
+        /// </summary>
+        private void MeasureRuns(JobMetrics metrics, IList<WelmeVio.BA.BackupJobs.BackupJobExecutionSummary> runsMostRecentFirst)
+        {
+            metrics.LastRun = runsMostRecentFirst[0];
             foreach (var run in runsMostRecentFirst)
             {
                 if (run.IsSuccessful(tolerateWarnings))
                 {
+                    metrics.LastSuccess = run;
                     break;
                 }
                 if (IsGenuineFailure(run.Status))
                 {
-                    count++;
-                }
-            }
-            return count;
+                    metrics.ConsecutiveFailures++;
+                }
+            }
+        }
+
+        // Skips jobs that have no such run. On equal start times the earlier configured job wins.
+        private static WelmeVio.BA.BackupJobs.BackupJobExecutionSummary Newest(IEnumerable<WelmeVio.BA.BackupJobs.BackupJobExecutionSummary> runs)
+        {
+            return runs.Where(run => run != null).OrderByDescending(run => run.StartDateTime).FirstOrDefault();
         }
 
         internal static bool IsGenuineFailure(WelmeVio.BA.BackupReporting.BackupReportStatus status)
@@ -144,5 +173,29 @@
         {
             return value.ToUniversalTime();
         }
+
+        /// <summary>
+        /// History figures of a single job. Dates are UTC, and null where the job has no such run.
+        /// </summary>
+        public sealed class JobMetrics
+        {
+            internal JobMetrics()
+            {
+            }
+
+            public JobConfigSnapshot Job { get; internal set; }
+            public int ConsecutiveFailures { get; internal set; }
+            public DateTime? LastRunDate { get { return StartOf(LastRun); } }
+            public DateTime? LastSuccessDate { get { return StartOf(LastSuccess); } }
+
+            // Kept as runs because jobs are compared by their unconverted start times.
+            internal WelmeVio.BA.BackupJobs.BackupJobExecutionSummary LastRun { get; set; }
+            internal WelmeVio.BA.BackupJobs.BackupJobExecutionSummary LastSuccess { get; set; }
+
+            private static DateTime? StartOf(WelmeVio.BA.BackupJobs.BackupJobExecutionSummary run)
+            {
+                return run == null ? (DateTime?)null : ToUtc(run.StartDateTime);
+            }
+        }
     }
 }
